ObtenerDescripciones and ObtenerDescripcionesAsync each carry their own copy of the code that builds the descriptions table, so a change to one can silently miss the other. The table should be built in one place, with both methods returning exactly what they return today.

ObtenerDescripciones blocks on the service task, then builds a DataTable by hand: one string column called descripciondetalle, one row per item, null descriptions turned into empty text, and AcceptChanges at the end. The comment on ObtenerDescripcionesAsync says outright that it is the same construction, awaited instead of blocking. Nothing but that comment keeps the two in step, so a second column or a different null rule added to one form would leave the other returning a different table.

I make the blocking form wait on its own Async form and leave the construction there. A shared converter that takes the list is the other obvious route, but the blocking body holds the reply in a var, so I would have to name its element type or project it to strings just to move a short loop. Delegating needs no new member. The comment at the top of the region says the Async forms await without capturing the context, so blocking on this one should not make its continuation wait for the blocked thread. A service that itself needs that thread would probably hang today as well.

Results stay the same. For a list holding "Tornillo" and a null description, the present body gives two rows, "Tornillo" and "", and the delegated call gives the same two. For a null list both give the column with zero rows. A service failure still surfaces as its own exception, because GetAwaiter().GetResult() does not wrap it in an AggregateException; only the stack trace gains a step.

The comments have to follow. The region comment claims every plain form blocks directly on the service task, which stops being true for this one, so it names the exception. The notes on null handling and on rows being left Unchanged belong with the code that does the work. A test should run both forms against the same fake reply and compare column, rows and a null GetChanges, with a null list as a second case.

@@ -211,7 +211,8 @@
         /// <summary>
         /// The plain form blocks on the service task through GetAwaiter().GetResult(), and the
         /// Async form awaits without capturing the context. The same pairing applies to every
-        /// operation in this region, and none of the queries reads instance properties.
+        /// operation in this region except ObtenerDescripciones, which blocks on its own Async
+        /// form. None of the queries reads instance properties.
         /// </summary>
         public int CantReg(int codfactura, int codempresa)
             => ServiceLocator.DetalleFactura.CantReg(codfactura, codempresa).GetAwaiter().GetResult();
@@ -296,25 +297,15 @@
             => TablaToDtTipado(await ServiceLocator.DetalleFactura.ObtenerDetalleConPlacasUnico(codproveedor ?? "", fecha1 ?? "", fecha2 ?? "", codempresa).ConfigureAwait(false));
 
         /// <summary>
+        /// Blocks on ObtenerDescripcionesAsync, so both forms return a table built by the same code.
+        /// </summary>
+        public DataTable ObtenerDescripciones(int codempresa)
+            => ObtenerDescripcionesAsync(codempresa).GetAwaiter().GetResult();
+        /// <summary>
         /// Builds its table by hand instead of using TablaToDtTipado: one string column and one row
         /// per item. A null list still yields the column with zero rows, and a null description
-        /// becomes empty text.
-        /// </summary>
-        public DataTable ObtenerDescripciones(int codempresa)
-        {
-            var list = ServiceLocator.DetalleFactura.ObtenerDescripciones(codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("descripciondetalle", typeof(string));
-            if (list != null)
-                foreach (var x in list)
-                    dt.Rows.Add(x.descripciondetalle ?? "");
-            // AcceptChanges marks the rows Unchanged, so GetChanges on the returned table reports
-            // nothing until the caller edits it.
-            dt.AcceptChanges();
-            return dt;
-        }
-        /// <summary>
-        /// Same construction as ObtenerDescripciones, awaited instead of blocking.
+        /// becomes empty text. AcceptChanges marks the rows Unchanged, so GetChanges on the
+        /// returned table reports nothing until the caller edits it.
         /// </summary>
         public async Task<DataTable> ObtenerDescripcionesAsync(int codempresa)
         {
